The technology table can only be asked for one exact type and degree. A screen that wants a whole technology, how far it goes, or what a run of degrees costs in study points has to probe degree by degree, and a gap looks the same as the end.

Make it possible to get all degrees of a type in ascending order, and the total study points over an inclusive range, failing if a degree or its cost is missing. Entries whose type ID or degree could not be read must stay out of both and be recognisable. Existing lookups must behave as before.

The class loads every child of the Items node into one flat list, and the only question it answers is whether an entry exists for an exact type ID and degree. That suits a caller who already knows the degree it wants. It suits nobody who wants to know which degrees exist, because the answer to a failed lookup is just null and false.

The callers show the pattern this pushes them into. GUITechAccele asks for a nextDegree and GUITechnology for a searchDegree, each through GetObject. For a single step that is fine and I leave it alone. For an overview of a technology, or for a price over several degrees, the same style turns into a loop of guesses, with each screen choosing its own stopping rule.

The stopping rule is the real trouble. If a technology has degrees 1, 2 and 4, probing upwards from 1 fails at 3 and the loop concludes that the technology ends at 2. GetObject cannot tell the caller otherwise, since it only knows about the pair it is given. The list itself does hold the answer, so the question belongs in this class and not in the screens.

There is a second wrinkle in how entries come to exist. Load turns every child into an entry, and a numeric attribute that cannot be read becomes -1. An element without a usable Technology_Degree therefore sits in the list with degree -1. An exact lookup rarely meets it, but anything that lists a whole type would put it first, as though it were a real degree below all the others. A missing Consume_Study_Points is worse in a sum, because -1 would quietly make the total one point too small.

So the fallback needs a name that both the loader and the new queries share. I introduce MissingValue on TechnologyObject with the value -1 and use it for all eight numeric attributes. Nothing about the loaded data changes by this, as the constant equals the literal it replaces. It does stop the queries from comparing against a bare -1 whose meaning lives in a different method. A small HasKey property then says whether both the type ID and the degree hold something other than that value.

The first query is GetObjectsByType. It walks the list in load order, ignores other types and entries without a key, and places each remaining entry at its position by degree. The result is a fresh list, so a caller may reorder or trim it without disturbing the table. The objects inside are still the shared instances, exactly as with GetObject, and the comment about setters has to say so for both. The last element is the highest degree, which is why I see no need for a separate method for it.

Duplicates deserve care. Load only ever appends, so loading twice leaves two copies of each entry, and the existing comment states that GetObject then finds the one loaded first. If the new list showed both, or the later one, the overview and the exact lookup would disagree about the same degree. Inserting only when the degree is not yet present keeps the earliest copy. Calling List.Sort afterwards is the obvious alternative, but that sort is not stable, so equal degrees could come out in either order and I would need extra bookkeeping to pick the right one.

I also consider a dictionary keyed by type and degree, filled while loading. It would be faster, but the type ID and degree have public setters, and the class documents that later lookups see such changes. An index built at load time would go stale as soon as somebody used one of those setters. Scanning keeps the documented behaviour, and a technology table is probably small enough for the cost not to matter. The insertion is quadratic only in the number of degrees of one type, which is probably a handful.

The second query is GetStudyPoints, which takes a type and a first and last degree, both inclusive. I define it strictly as the sum of ConsumeStudyPoints on those entries. Whether a screen should begin at the current degree or the one after it is a rule of the game, and this class should not guess it. It walks the ordered list with a counter for the degree it expects next and stops when the next entry is not that degree or has no readable cost. If the counter has not passed the last degree by the end, the result is false and the total is reset to 0, so no partial sum escapes.

Take a type 3 whose elements come in the order degree 2, degree 1, degree 3, with costs 20, 10 and 40, plus a fourth element of type 3 without a degree. Today those are four entries in that order, the last with degree -1, and a caller can only fetch them one pair at a time. With the new queries, GetObjectsByType(3) gives degrees 1, 2, 3 and leaves out the fourth. GetStudyPoints(3, 1, 3) returns true with 70, while GetStudyPoints(3, 2, 4) returns false with 0, because degree 4 never turns up.

Now the technology with degrees 1, 2 and 4. Listing it gives exactly those three, so the gap at 3 is plain to see and the top is 4. Asking for the points from 1 to 4 adds the first two, meets 4 while expecting 3, and fails. Asking from 1 to 2 succeeds, since the entry for 4 lies outside the range and is passed over. A type that does not exist gives an empty list, and any non-empty range on it fails.

A range whose first degree lies above its last is empty, and I let it succeed with 0. That is the natural result for a screen asking what remains when nothing remains, and it avoids a special case at every call. The method comment states it, because for an unknown type it also means true with 0, which might otherwise surprise someone. A range starting at -1 does not pick up unkeyed entries, because the sum is built on the filtered list and not on repeated GetObject calls.

GetObject itself keeps its signature and its body. In particular it still finds an entry holding fallback values if somebody passes -1 as the degree. I would not choose that today, but changing it would alter an existing result for no gain here, so I only document the difference. The comments on the list and inside Load need a word as well, as they describe duplicates and fallback entries in terms of GetObject alone or not at all.

A test should load elements in a jumbled order and pin down the ascending result, the omission of entries without a type ID or degree, and the survival of the first copy after loading twice. For the points it should cover a full range, a gap, a degree without a cost, an empty range and an unknown type, checking both the return value and the 0 on failure. One more check is worthwhile: changing a degree through the setter and listing again should show the new order, since that is precisely what an index would have broken.

@@ -1,6 +1,7 @@
 /*
  * Loads technology entries from an XML node tagged Items into a list and finds one by type ID and
- * degree. The nested TechnologyObject holds one entry behind plain get/set properties and builds
+ * degree. It also lists every degree of one type and adds up study points over a run of degrees.
+ * The nested TechnologyObject holds one entry behind plain get/set properties and builds
  * itself from a single element in its static Load. The outer Load calls that builder for every
  * child, in order.
  */
@@ -11,11 +12,17 @@
 {
 
     /// <summary>
-    /// Any caller holding an object from GetObject can change it through the setters, and later
+    /// Any caller holding an object from GetObject or GetObjectsByType can change it through the
+    /// setters, and later
     /// lookups see the change because the list holds the same instance.
     /// </summary>
     public class TechnologyObject
     {
+        /// <summary>
+        /// Value of a numeric property whose attribute was absent or could not be parsed.
+        /// </summary>
+        public const int MissingValue = -1;
+
         private int _technologyCategory;
         private int _technologyTypeID;
         private int _technologyDegree;
@@ -81,21 +88,29 @@
         }
 
         /// <summary>
+        /// True if both the type ID and the degree hold something other than MissingValue.
+        /// </summary>
+        public bool HasKey
+        {
+            get { return _technologyTypeID != MissingValue && _technologyDegree != MissingValue; }
+        }
+
+        /// <summary>
         /// Builds a fresh object from any element without checking its tag. Numeric attributes use
-        /// -1 as the ParseDecInt fallback, and the icon stays a string.
+        /// MissingValue as the ParseDecInt fallback, and the icon stays a string.
         /// </summary>
         public static TechnologyObject Load(SecurityElement element)
         {
             TechnologyObject outObj = new TechnologyObject();
-            outObj.TechnologyCategory = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Technology_Category"), string.Empty), -1);
-            outObj.TechnologyTypeID = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Technology_Type_ID"), string.Empty), -1);
-            outObj.TechnologyDegree = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Technology_Degree"), string.Empty), -1);
-            outObj.LearnGeneralLevel = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Learn_General_Level"), string.Empty), -1);
-            outObj.ShowTechnology = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Show_Technology"), string.Empty), -1);
-            outObj.TechnologyTypeName = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Technology_Type_Name"), string.Empty), -1);
-            outObj.TechnologyDesc = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Technology_Desc"), string.Empty), -1);
+            outObj.TechnologyCategory = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Technology_Category"), string.Empty), MissingValue);
+            outObj.TechnologyTypeID = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Technology_Type_ID"), string.Empty), MissingValue);
+            outObj.TechnologyDegree = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Technology_Degree"), string.Empty), MissingValue);
+            outObj.LearnGeneralLevel = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Learn_General_Level"), string.Empty), MissingValue);
+            outObj.ShowTechnology = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Show_Technology"), string.Empty), MissingValue);
+            outObj.TechnologyTypeName = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Technology_Type_Name"), string.Empty), MissingValue);
+            outObj.TechnologyDesc = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Technology_Desc"), string.Empty), MissingValue);
             outObj.TechnologyIcon = StrParser.ParseStr(element.Attribute("Technology_Icon"), string.Empty);
-            outObj.ConsumeStudyPoints = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Consume_Study_Points"), string.Empty), -1);
+            outObj.ConsumeStudyPoints = StrParser.ParseDecInt(StrParser.ParseStr(element.Attribute("Consume_Study_Points"), string.Empty), MissingValue);
 
             return outObj;
         }
@@ -103,7 +118,7 @@
 
     /// <summary>
     /// Every Load call appends to this list and nothing clears it, so loading twice keeps both
-    /// sets, and GetObject then finds the copy loaded first.
+    /// sets. GetObject and GetObjectsByType then both use the copy loaded first.
     /// </summary>
     protected List<TechnologyObject> _techList = new List<TechnologyObject>();
 
@@ -126,7 +141,8 @@
             foreach (SecurityElement childEle in element.Children)
             {
                 // Each child is added unconditionally, so an element with missing attributes still
-                // becomes an entry holding fallback values.
+                // becomes an entry holding fallback values. GetObjectsByType skips it if its type
+                // ID or degree is one of them.
                 TechnologyObject checkType = TechnologyObject.Load(childEle);
 
                 _techList.Add(checkType);
@@ -140,7 +156,8 @@
 
     /// <summary>
     /// Scans in load order and returns true with the first entry that matches both typeId and
-    /// degree. If none matches, outObj is null and the result is false.
+    /// degree. If none matches, outObj is null and the result is false. Unlike GetObjectsByType,
+    /// it also finds entries holding fallback values when MissingValue is passed.
     /// </summary>
     public bool GetObject(int typeId, int degree, out TechnologyObject outObj)
     {
@@ -157,4 +174,69 @@
         outObj = null;
         return false;
     }
+
+    /// <summary>
+    /// Returns the entries of one type in ascending degree order, as a new list that is empty for
+    /// an unknown type. Entries without a key are left out, and of several entries with the same
+    /// degree only the one loaded first is kept.
+    /// </summary>
+    public List<TechnologyObject> GetObjectsByType(int typeId)
+    {
+        List<TechnologyObject> result = new List<TechnologyObject>();
+
+        foreach (TechnologyObject o in _techList)
+        {
+            if (o.TechnologyTypeID != typeId || !o.HasKey)
+            {
+                continue;
+            }
+
+            int index = 0;
+            while (index < result.Count && result[index].TechnologyDegree < o.TechnologyDegree)
+            {
+                index++;
+            }
+
+            if (index == result.Count || result[index].TechnologyDegree != o.TechnologyDegree)
+            {
+                result.Insert(index, o);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds up ConsumeStudyPoints over the degrees from firstDegree to lastDegree, both included.
+    /// If any of them has no entry or no readable cost, points is 0 and the result is false. A
+    /// range with firstDegree above lastDegree is empty and gives true with 0.
+    /// </summary>
+    public bool GetStudyPoints(int typeId, int firstDegree, int lastDegree, out int points)
+    {
+        points = 0;
+        int expectedDegree = firstDegree;
+
+        foreach (TechnologyObject o in GetObjectsByType(typeId))
+        {
+            if (o.TechnologyDegree < firstDegree || o.TechnologyDegree > lastDegree)
+            {
+                continue;
+            }
+            if (o.TechnologyDegree != expectedDegree || o.ConsumeStudyPoints == TechnologyObject.MissingValue)
+            {
+                break;
+            }
+
+            points += o.ConsumeStudyPoints;
+            expectedDegree++;
+        }
+
+        if (expectedDegree <= lastDegree)
+        {
+            points = 0;
+            return false;
+        }
+
+        return true;
+    }
 }
